When a shapefile's features cannot be read and the geometry is rebuilt from the raw shape indices, the repair is silent. A caller only sees true or false. It cannot tell whether a rebuild happened at all. It cannot tell how many line or polygon parts were thrown away as corrupt or unreadable. It cannot tell whether some written features are empty shells: a merged line feature or a MultiPolygon with nothing inside. A "successful" repair can therefore lose data unnoticed. After each call, the importer should report whether it rebuilt the file, how many parts it dropped, and how many empty features it wrote.

After the licence check, WelbebexFix opens the shapefile and reads Features.Count as a probe. If that probe throws, newFS becomes true. The method then builds a fresh FeatureSet from fsSource.ShapeIndices and attaches the source DataTable. If the probe succeeds, the set is saved exactly as opened. Either way, the caller gets back a bool and reads _fileConverted for the written path, or _exception when the call failed. Nothing records which of the two paths ran.

Inside the rebuild, both geometry branches drop data quietly. In the Line case, a part is used only if part.StartIndex >= 0 and part.Segments has at least one segment. A part that fails that test falls through with no else branch. A part that throws while being read lands in an empty catch. The Polygon case works the same way with a stricter Segments count > 2 test. The comments already admit the consequences: "the output may hold fewer lines than the source", and a polygon shape whose parts all fail "still adds an empty MultiPolygon". The merged MultiLineString path has the same hole. If every part is skipped, points is empty and an empty MultiLineString is still added. The later "Empty File" check only looks at fsDest.Features.Count > 0, so these empty features count as success.

So the real gap is visibility. The repair can succeed on paper while discarding most of the geometry, and the caller has no way to know. The fix I want is a small report kept on the instance, in the same style the class already uses for _exception and _fileConverted: public, underscore-named fields that the caller reads after the call. I add three of them. _rebuilt says the rebuild path was taken. _skippedParts counts parts that were dropped. _emptyFeatures counts features written with no geometry inside.

I considered two alternatives. One is to throw when parts are skipped. That would change which inputs return true, and the existing tests expect true for the sample files, so it is out. The other is an options switch to make skipping strict. That is a policy decision I would rather leave to the caller, who can now make it from the counts. Plain fields also keep every current call compiling unchanged. The constructor signature and the existing fields stay as they are.

All three values are reset at the very top of WelbebexFix, before the licence check. This way no call ever reports numbers left over from an earlier file. That matters because the tests reuse one instance for two calls in a row. An unauthorized call therefore leaves false, 0 and 0. _rebuilt is set to true as the first statement inside the rebuild try block. If the rebuild later fails, the method returns false, but _rebuilt still truthfully says the rebuild was attempted. The counts also stay as far as they got. I document that on the fields, so a caller reading them after a false return knows what they mean.

The counting points follow the existing control flow exactly. In both branches, the validity test gets an else that increments _skippedParts, and the empty catch increments it too. A part that throws before reaching the add call never makes it into the output, so counting it as skipped is correct. In the non-merged Line case, fsDest.Features.Add(line) sits inside the try, so a failure there is also counted as a drop, which is right. In the merged case, points.Count == 0 just before the MultiLineString is built means the single written feature is empty. In the Polygon case, polys.Count == 0 before the MultiPolygon is built means the same. Both bump _emptyFeatures. The two comments describing these skips get a short addition saying where the drops are now reported, since they would otherwise understate the behaviour.

Here is a worked example. Take a line file with 5 shape indices and 3 attribute rows, which takes the merged path. One shape has a part with no segments, and the other shapes have one valid part each. Today the call returns true and writes a MultiLineString of 4 lines, with no trace of the lost part. With the change, it still returns true with the same output, and the report reads _rebuilt true, _skippedParts 1, _emptyFeatures 0.

A second example is a polygon file whose first shape has a single two-segment part. That part fails Count() > 2, so today an empty MultiPolygon is written and the call succeeds. Now the same file is written, and the report shows _skippedParts 1 and _emptyFeatures 1.

Other geometry types fall to the default branch. They add nothing and then fail as "Empty File". For them, only _rebuilt becomes true and both counts stay 0, which is accurate. When the probe succeeds, the set is saved as opened and all three values stay at their reset state. Return values, _fileConverted, _exception, the name-numbering loop and the saved output are all untouched.

Tests should pin down several things. A file whose features read cleanly leaves _rebuilt false and both counts at zero. A crafted corrupt line file reports the exact number of skipped parts. A polygon shape with only degenerate parts raises _emptyFeatures. A second call on the same instance starts again from zero. The existing assertions on Linhas.shp and Linhas1.shp must keep passing unchanged.

@@ -26,6 +26,21 @@
         /// After a call this holds the written path on success, or the input path on failure.
         /// </summary>
         public String _fileConverted = "";
+        /// <summary>
+        /// True when the last call took the rebuild path because the opened features could not be
+        /// read. Stays true even if the rebuild then fails and false is returned.
+        /// </summary>
+        public bool _rebuilt;
+        /// <summary>
+        /// Number of line or polygon parts the last rebuild dropped because they failed the
+        /// validity test or threw while being read. Zero when no rebuild took place.
+        /// </summary>
+        public int _skippedParts;
+        /// <summary>
+        /// Number of features the last rebuild wrote with no geometry inside, for example a
+        /// MultiPolygon whose parts were all skipped. Such features still count as non-empty output.
+        /// </summary>
+        public int _emptyFeatures;
         private string _folderDest = "";
 
 
@@ -47,6 +62,11 @@
             IFeatureSet fsSource = null;
             IFeatureSet fsDest = null;
 
+            // The report always describes the current call only.
+            _rebuilt = false;
+            _skippedParts = 0;
+            _emptyFeatures = 0;
+
             try
             {
                 // LicenseProvider.exception is thrown here only to reach the outer catch, so an
@@ -73,6 +93,7 @@
                 {
                     try
                     {
+                        _rebuilt = true;
                         fsDest = new FeatureSet(fsSource.FeatureType);
                         fsDest.CoordinateType = fsSource.CoordinateType;
                         // Copying the schema first lets the source DataTable be attached after the
@@ -108,8 +129,8 @@
                                             try
                                             {
                                                 // A part that fails this test or throws while being
-                                                // read is skipped, so the output may hold fewer
-                                                // lines than the source.
+                                                // read is skipped and counted in _skippedParts, so
+                                                // the output may hold fewer lines than the source.
                                                 if (part.StartIndex >= 0 && part.Segments?.Count() >= 1)// se não for válido o objeto está corrompido
                                                 {
 
@@ -134,11 +155,15 @@
                                                         fsDest.Features.Add(line);
                                                     }
                                                 }
+                                                else
+                                                {
+                                                    _skippedParts++;
+                                                }
 
                                             }
                                             catch (Exception)
                                             {
-
+                                                _skippedParts++;
                                             }
 
                                         }
@@ -146,6 +171,10 @@
 
                                     if (isLine == true)
                                     {
+                                        // Every part was skipped, so the merged feature carries
+                                        // no lines at all.
+                                        if (points.Count == 0)
+                                            _emptyFeatures++;
                                         var multipoint = new MultiLineString(points.ToArray());
                                         fsDest.Features.Add(multipoint);
                                     }
@@ -155,8 +184,9 @@
                             case DotSpatial.Topology.FeatureType.Polygon:
                                 {
                                     // Each shape yields one MultiPolygon feature built from those
-                                    // of its parts that have more than two segments. A shape whose
-                                    // parts all fail still adds an empty MultiPolygon.
+                                    // of its parts that have more than two segments. Failed parts
+                                    // are counted in _skippedParts. A shape whose parts all fail
+                                    // still adds an empty MultiPolygon, counted in _emptyFeatures.
                                     foreach (var shape in fsSource.ShapeIndices)
                                     {
                                         var polys = new System.Collections.Generic.List<Polygon>();
@@ -176,13 +206,20 @@
                                                     Polygon poly = new Polygon(parts);
                                                     polys.Add(poly);
                                                 }
+                                                else
+                                                {
+                                                    _skippedParts++;
+                                                }
                                             }
                                             catch (Exception)
                                             {
+                                                _skippedParts++;
                                             }
 
 
                                         }
+                                        if (polys.Count == 0)
+                                            _emptyFeatures++;
                                         var geometria = new MultiPolygon(polys.ToArray());
                                         fsDest.Features.Add(geometria);
                                     }
